A reading result that holds a sheet image can still report an image width and height of 0. The two sizes are only right if whoever fills the result also copies them by hand, and a forgotten copy goes unnoticed until positions scaled by the width collapse to 0. A result that has been given an image should report that image's size, even after the image is released. Sizes that are set explicitly must keep winning, in whatever order things are assigned. It is acceptable that assigning an already disposed image now fails immediately.

BitmapImg, ImageWidth and ImageHeight are three independent auto-properties today. Assigning an image stores the reference and nothing else, so the two integers stay at 0 until somebody writes to them. The object can therefore hold a perfectly good picture and claim that it is zero pixels wide. Nothing signals that state, because 0 is simply the default value of an int. That is the cause of the problem: the size is a fact about the image, but the class leaves every caller to keep the two in step.

The consequence is not cosmetic. The automatic reading code divides data.ImageWidth by the print's registered width to get a horizontal scale, and it only falls back to 1.0 when the registered width is missing, not when ours is 0. It also assigns ImageHeight from a corrected image, and probably the width alongside it, so that path is likely fine. Any path that supplies an image and skips the sizes gets a scale of 0, and every position multiplied by it lands on the left edge.

I want the class to fill the gap itself while leaving deliberate assignments alone. The simplest idea is to have the BitmapImg setter write straight into ImageWidth and ImageHeight. That makes the outcome depend on order: a caller that sets a size first and the image second would lose its own value. So I keep two things apart, the size someone assigned and the size measured from the image, and the getters prefer the assigned one. The assigned size is a nullable int, so an explicit 0 still reads back as 0 instead of being mistaken for "never set".

The other choice is when to measure. Reading Width and Height from the image inside the getters looks neat, but a System.Drawing image throws once it has been disposed, and a plain integer property that starts throwing late in an object's life would be a nasty surprise. Measuring once, when the image is assigned, avoids that. The cost is that handing over an image that is already disposed now throws at the assignment, where today it is silently stored. I accept that, since such an image is useless anyway, and because the measurement comes before the reference is stored, the previous image stays in place if it fails.

Assigning null needs a decision too. I leave the measured size as it is. Callers may drop the bitmap to free memory, yet the picture still exists under BitmapFileName, which the view uses to load it for display, so its dimensions remain meaningful. A result that never had an image and never had a size assigned still reports 0 for both, exactly as now. When one image replaces another, the measured size follows the new one, while an assigned size stays put, just as it does today.

Take an image of 1654 by 2339 pixels assigned with no sizes given. Under the present lines ImageWidth and ImageHeight are both 0, and against a registered width of 827 the scale is 0. With the new behaviour they read 1654 and 2339, and the scale is 2.0. If the caller also assigns ImageHeight as 2300, before or after the image, the height is 2300 both now and afterwards; only the width, which nobody set, goes from 0 to 1654.

The public surface keeps its names and types, with getters and setters throughout, so existing object initialisers and plain assignments still compile. The XML comments on the three properties do need to say more, since the storage comment for the image no longer tells the whole story and the size comments should state which value takes precedence.

A test should pin down the unassigned case with a small non-square bitmap, so that a swapped width and height would show. It should then cover explicit sizes given both before and after the image, an explicit 0, and sizes read after the bitmap is disposed and the property set to null. Replacing one image with a differently sized one rounds it off.

@@ -14,6 +14,17 @@
             NUMERIC,                // 0: 数値
             ALPHA,                  // 1: 記号
         }
+
+        // 画像の実体
+        private Image _bitmapImg;
+
+        // 画像の設定時に取得したサイズ
+        private int _bitmapWidth;
+        private int _bitmapHeight;
+
+        // 明示的に設定されたサイズ（未設定の場合はnull）
+        private int? _imageWidth;
+        private int? _imageHeight;
 
         /// <summary>
         /// リーダーへの要求毎に発行したIDを格納
@@ -36,9 +47,22 @@
         public int ErrCode { get; set; } = 0;
 
         /// <summary>
-        /// 画像を保管
+        /// 画像を保管（設定時に画像のサイズも取得し、nullを設定しても取得済みのサイズは保持する）
         /// </summary>
-        public Image BitmapImg { get; set; }
+        public Image BitmapImg
+        {
+            get { return _bitmapImg; }
+            set
+            {
+                // 画像が破棄された後もサイズを参照できるように、ここで取得しておく
+                if (value != null)
+                {
+                    _bitmapWidth = value.Width;
+                    _bitmapHeight = value.Height;
+                }
+                _bitmapImg = value;
+            }
+        }
 
         /// <summary>
         /// 画像のファイル名を保管
@@ -91,14 +115,22 @@
         public int FrontBack { get; set; } = 0;
 
         /// <summary>
-        /// 画像の幅
+        /// 画像の幅（明示的に設定された値を優先し、未設定の場合は画像から取得した幅）
         /// </summary>
-        public int ImageWidth { get; set; }
+        public int ImageWidth
+        {
+            get { return _imageWidth ?? _bitmapWidth; }
+            set { _imageWidth = value; }
+        }
 
         /// <summary>
-        /// 画像の高さ
+        /// 画像の高さ（明示的に設定された値を優先し、未設定の場合は画像から取得した高さ）
         /// </summary>
-        public int ImageHeight { get; set; }
+        public int ImageHeight
+        {
+            get { return _imageHeight ?? _bitmapHeight; }
+            set { _imageHeight = value; }
+        }
 
         /// <summary>
         /// 四角形の配列
